On a highly available S7-400 device, a Ur2h central rack with two CPUs is accepted or rejected depending on which CPU happens to come first in the rack's module list. With one CPU at slot positions up to 8 and the other at 9 or above, the layout is valid, yet it is reported as an error when the upper CPU is listed first. The verdict should depend only on where the two CPUs sit, so that a correct redundant configuration is never withdrawn. Layouts that really break the split must still be reported as they are today.

The part of the rule that matters here handles a Ur2h rack holding exactly two CPUs. It walks over the modules with a counter that starts at 1. While the counter is 1, any slot position above 8 is a breach; while it is 2, any position below 9 is a breach. The counter follows the position in the modules list, and the comment above the loop says as much: the result depends on the order in which GetPluggedModules returns the CPUs.

That dependency is the defect. What the rule wants to express is physical: one CPU belongs in the lower part of the rack and the other in the upper part. Being first in a list is not a physical property. Nothing in the loop sorts the modules by where they are plugged. The only sorting is of the slot positions inside a single CPU, and that has no effect on an Any test. So the code orders the one thing whose order is irrelevant and leaves the relevant order to chance.

A concrete case shows it. Take CPU A at positions 1 and 2 and CPU B at positions 9 and 10. If the list is A, B, then A has nothing above 8, B has nothing below 9, and the rack passes. If the list is B, A, then B is tested with the counter at 1, position 9 is greater than 8, and the rule adds a violation, retracts the device and the graph, and returns. It is the same rack with the same hardware and the opposite verdict. I do not know what order the helper promises; it probably follows the graph and not the slots, for instance when a user plugs the upper CPU before the lower one. That still has to be checked, but the rule should not need to care either way.

The consequence is more than a misleading message. The breach branch retracts the device and its graph, so a wrong verdict presumably removes a valid solution from whatever is evaluated next. For a rule of type Error that is the costly direction in which to be wrong.

The fix I want is to ask the question symmetrically: either the first CPU is confined to the lower half and the second to the upper half, or the other way round. With B, A the first arrangement fails because B reaches position 9, the second holds because A stays at 2 or below and B starts at 9, and no violation is added. With A, B the first arrangement holds at once. Both orders now give the same answer.

The obvious alternative is to sort the two CPUs by their lowest slot position and keep the counter loop. I decided against it because it needs a minimum over the slots of each CPU, and a minimum over an empty sequence throws for a non-nullable value. Today a CPU for which GetSlots yields nothing passes its test quietly, since Any over nothing is false. I would have to invent a default position to keep that, and the default would decide which half such a CPU is assigned to. Testing both arrangements needs no such invention.

For a CPU without slots the new behaviour is easy to state: it fits either half, so the rack passes whenever the other CPU lies wholly in one half. Today that also depends on order. An empty CPU listed first together with one at positions 1 and 2 fails, while the reverse listing passes. Under the new condition both listings pass, which follows from the same principle and is not a separate decision.

The layouts that should be rejected stay rejected. Two CPUs at 1 and 2 and at 3 and 4 fail both arrangements, because neither is free of positions below 9. Two CPUs at 9 and 10 and at 11 and 12 fail both as well, because neither is free of positions above 8. A CPU that straddles the boundary at 8 and 9 belongs to neither half, so it fails whatever its partner does. More generally, the arrangement accepted today is one of the two accepted afterwards, so no rack that passes now can start to fail.

I keep the comparisons as they stand, above 8 and below 9, and only give the two limits names, since they now sit in small methods away from the explanation of the rack. Each half gets its own test written as a negated Any, which preserves the treatment of the boundary positions exactly. A third method combines them, so the main method reads as one condition with one breach block instead of two identical ones nested under a counter. That block performs the same steps as before: add the violation for the device, retract the device, retract the graph, return. The continue that follows still moves on to the next rack.

One small cost is that the slots of a CPU may be looked up twice, once for each half. GetSlots is used here purely as a query, and there are exactly two CPUs at this point because of the count check just before, so I see no reason to complicate the code by holding the positions in a local collection.

The comments have to follow. The file header says that the first CPU must sit at positions up to 8 and the second at 9 or above, which would be false once either may take either half. The summary on OnDeviceSelected speaks only of more than one CPU being a violation and does not mention the permitted pair, so I want it to state the split and that the order is irrelevant. The rules loader creates the rule with its parameterless constructor; that constructor keeps its signature, and the new members are all private, so nothing there needs attention.

A test should pin the symmetry above all: a Ur2h rack with CPUs at 1 and 2 and at 9 and 10, supplied in both orders, yields no violation and no retraction. Next to it belong both CPUs in the lower half, both in the upper half, and one across 8 and 9, each in both orders and each yielding exactly one violation. The boundary deserves its own case, with one CPU ending at 8 and the other starting at 9, which must pass. If the helper's order cannot easily be controlled in a test, the fixture probably has to substitute it, because a test with only one order would not have caught this.

@@ -1,8 +1,9 @@
 /*
  * Reports an error when the CPUs of a highly available S7-400 device are placed too densely in its
  * one or two central racks. Each central rack is judged by its type. A Ur2h rack may hold up to
- * two CPUs, and when it holds exactly two, the first must sit at slot positions up to 8 and the
- * second at 9 or above. Any other rack may hold at most one CPU. The first breach adds a
+ * two CPUs, and when it holds exactly two, one of them must sit at slot positions up to 8 and the
+ * other at 9 or above, in whichever order the rack lists them. Any other rack may hold at most
+ * one CPU. The first breach adds a
  * violation, retracts the device and its graph, and ends the check.
  */
 using System;
@@ -16,13 +17,19 @@
 {
     public class HighMaxOneCpuPerRackRule : BaseDeviceRuleS7400
     {
+        // A Ur2h rack is divided into two halves, each of which takes one CPU.
+        private const int LastPositionOfLowerHalf = 8;
+        private const int FirstPositionOfUpperHalf = 9;
+
         public HighMaxOneCpuPerRackRule()
         {
             RuleType = RuleTypes.Error;
         }
 
         /// <summary>
-        ///     If a device containing more than one cpu S7-400 for a cpu S7-400H, then generate a ConstraintViolation
+        ///     If a device containing more than one cpu S7-400 for a cpu S7-400H, then generate a ConstraintViolation.
+        ///     Two cpus in one Ur2h rack are allowed as long as each half of the rack holds one of them,
+        ///     regardless of the order in which the rack lists them.
         /// </summary>
         /// <param name="deviceGraph">Found device to test</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -52,41 +59,14 @@
                     // Zero or one CPU in a Ur2h rack needs no split check, so the loop moves on to
                     // the next rack.
                     if (modules.Count != 2) continue;
-                    var count = 1;
-                    // Each CPU's slot positions are taken in ascending order. count records
-                    // whether the CPU is the first or second in the order GetPluggedModules
-                    // returns, so the result depends on that order.
-                    foreach (var positions in modules.Select(cpu =>
-                        ArticleHelper.GetSlots(deviceGraph, cpu)
-                            .OrderBy(s => s.SlotPositionInRack)
-                            .Select(s => s.SlotPositionInRack)))
+                    // The order of the list says nothing about where a CPU is plugged, so either
+                    // of the two may be the one in the lower half.
+                    if (!OccupySeparateHalves(deviceGraph, modules[0], modules[1]))
                     {
-                        if (count == 1)
-                        {
-                            // The first CPU must stay at positions up to 8: positions 1 and 2
-                            // pass, while any position of 9 or more fails.
-                            if (positions.Any(pos => pos > 8))
-                            {
-                                ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
-                                FactLocator.Retract(device);
-                                FactLocator.Retract(deviceGraph);
-                                return;
-                            }
-                        }
-                        if (count == 2)
-                        {
-                            // The second CPU must lie wholly at position 9 or above: positions 9
-                            // and 10 pass, while a CPU reaching down to 8 fails.
-                            if (positions.Any(pos => pos < 9))
-                            {
-                                ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
-                                FactLocator.Retract(device);
-                                FactLocator.Retract(deviceGraph);
-                                return;
-                            }
-                        }
-
-                        count++;
+                        ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
+                        FactLocator.Retract(device);
+                        FactLocator.Retract(deviceGraph);
+                        return;
                     }
                     continue;
                 }
@@ -104,6 +84,30 @@
         }
 
         /// <summary>
+        ///     Checks that one cpu lies in the lower and the other in the upper half of a Ur2h rack
+        /// </summary>
+        /// <returns>True if each half holds one of the cpus, whichever of them that is</returns>
+        private bool OccupySeparateHalves(ISolutionGraph deviceGraph, Module cpu, Module otherCpu)
+        {
+            return IsInLowerHalf(deviceGraph, cpu) && IsInUpperHalf(deviceGraph, otherCpu)
+                   || IsInLowerHalf(deviceGraph, otherCpu) && IsInUpperHalf(deviceGraph, cpu);
+        }
+
+        // Positions 1 and 2 pass, while any position of 9 or more fails.
+        private bool IsInLowerHalf(ISolutionGraph deviceGraph, Module cpu)
+        {
+            return !ArticleHelper.GetSlots(deviceGraph, cpu)
+                .Any(s => s.SlotPositionInRack > LastPositionOfLowerHalf);
+        }
+
+        // Positions 9 and 10 pass, while a CPU reaching down to 8 fails.
+        private bool IsInUpperHalf(ISolutionGraph deviceGraph, Module cpu)
+        {
+            return !ArticleHelper.GetSlots(deviceGraph, cpu)
+                .Any(s => s.SlotPositionInRack < FirstPositionOfUpperHalf);
+        }
+
+        /// <summary>
         ///     Defines whether this rule is checked or not
         /// </summary>
         /// <returns>True if enabled, False if not</returns>
